A category page of the product catalogue always opens with the first 20 products, however the visitor got there. Someone who wants to bookmark or share a longer list, or an editor who wants to link to one, cannot do so: whoever follows the link has to press "show more" again from the start.

Let the page address carry an optional `show` value, for example `show=60`, that sets how many products the page opens with. Keep to the usual steps of 20, rounding up, with a ceiling of 200. Addresses without a usable value should open with 20 as today.

The action builds its view model with both `AddOnShowMore` and `InitialProductsPerPage` set to the constant `PageSize`, which is 20. Nothing in the request can influence either figure. The comment on the constant spells out the intended progression of 20, 40, 60 and so on, but only the first of those states can be reached by an address. The others exist only after somebody has pressed the button on the page.

The two properties are already separate on the view model, and that is what makes this a small change. The step size and the opening size merely happen to share a value. I can leave `AddOnShowMore` at `PageSize` and let only `InitialProductsPerPage` vary, so the page opens further along the same progression and each press still adds 20. The view and its script probably read the two independently, since they arrive as two values, but I should check that no script assumes they are equal.

For the input I want an optional action parameter, `int? show = null`, at the end of the signature of `Index`. MVC binds it from the query string by name, and a request without it gets null. Existing direct calls with three arguments still compile, and routes that supply `id`, `siteId` and `cultureInfoName` need no change. Reading the query string by hand inside the action would do the same job with parsing code of my own, and would hide the option from anyone reading the signature. Making the parameter nullable also deals with text that is not a number: the binder leaves it null, and the page opens normally instead of failing.

The raw number should not go straight into the view model. If `show=45` opened the page with 45 products, the next presses would give 65 and 85, which breaks the progression the constant describes. So I round up to a whole step. Rounding up rather than down means the visitor never sees fewer products than the link asked for, as long as the ceiling is not in play. Rejecting odd values with an error would be harsh for something that is only a display preference.

There also has to be a ceiling, because the value comes from the address and anyone can type a large one. I define it as ten steps, `PageSize * 10`, which is 200. Writing it as a multiple of the step keeps the maximum on the progression if the step is ever changed. Whether the catalogue API is happy to return 200 products in one go is something I still have to check; it probably is, but the figure sits in one constant and is easy to lower.

The order of the checks matters. Anything missing, zero, negative or up to 20 returns `PageSize` first. Then anything at or above the maximum returns the maximum. Only then do I round, by adding 19 and dividing by 20 with integer division. With the ceiling tested before the addition, a value near the top of the integer range cannot overflow into a negative count, which it could do if I rounded first and clamped afterwards.

Taking two addresses through it: with `show=60` the present code ignores the value and sets `InitialProductsPerPage` to 20. The new code computes 79 / 20, which is 3 steps, and sets 60. With `show=45` the present result is again 20, while the new one is 64 / 20, also 3 steps, so 60. A request for `show=500` goes from 20 to 200, and an address with no `show` stays at 20.

Output caching deserves a thought, since the action is cached for 1200 seconds. The MVC `OutputCache` attribute varies by all parameters unless told otherwise, and here only `Duration` is set, so `show=60` and the plain address get separate cached copies and cannot be served in place of each other. The cost is that `show=45` and `show=60` are stored twice although they open the same way. That is acceptable, and I would rather leave the attribute alone than narrow what it varies by and risk mixing up other parameters.

The comments need to move with the behaviour. The summary on `PageSize` says it sets how many products are shown on first load, and that becomes only the default. The header comment mentions the paging sizes without saying where they come from, so it gains a sentence about the address. I also document the parameters on `Index`, because `show` becomes something link authors depend on and its rounding is not obvious from the name.

A test should pin down `InitialProductsPerPage` for null, 0, a negative number, 20, 21, 40, 45, 199, 200 and `int.MaxValue`, expecting 20 for the first four, then 40, 40, 60, 200, 200 and 200. It should also assert that `AddOnShowMore` remains 20 in each case, since that is the part a later reader might be tempted to tie to the requested count. The text case, `show=abc`, relies on model binding, so it belongs in a test that goes through a real request.

@@ -4,7 +4,9 @@
  * supplies two things: the active category, which drives the hero banner text and the page meta
  * data, and the root category, whose name is localized. Three private helpers build the hero
  * banner with responsive images, the footnotes and the front-end localization dictionary. The view
- * model carries these together with the paging sizes and the catalogue API URL.
+ * model carries these together with the paging sizes and the catalogue API URL. The number of
+ * products the page opens with can be raised through the optional "show" value in the address,
+ * which makes it possible to link to a longer list.
  */
 using Jalvetix.Common.Utils;
 using Kentico.PageBuilder.Web.Mvc;
@@ -25,10 +27,18 @@
     public class ProductCategoryListController : Controller
     {
         /// <summary>
-        /// Sets how many products are shown on first load and how many each "show more" adds, so
-        /// the visible count runs 20, 40, 60 and so on.
+        /// Sets how many products are shown on first load by default and how many each "show more"
+        /// adds, so the visible count runs 20, 40, 60 and so on. An address can ask to start
+        /// further along that sequence.
         /// </summary>
         private const int PageSize = 20;
+
+        /// <summary>
+        /// Limits how many products an address can ask for on first load. It is a multiple of
+        /// PageSize, so the limit itself is one of the regular steps.
+        /// </summary>
+        private const int MaxInitialProducts = PageSize * 10;
+
         private readonly ProductCatalogueService service;
         private readonly CategoryFacade categoryFacade;
         private readonly UrlFacade urlFacade;
@@ -42,8 +52,18 @@
             this.siteFacade = siteFacade;
         }
 
+        /// <summary>
+        /// Renders the catalogue page for one category.
+        /// </summary>
+        /// <param name="id">Identifies the category to show.</param>
+        /// <param name="siteId">The site whose catalogue is loaded.</param>
+        /// <param name="cultureInfoName">The culture of the catalogue and its categories.</param>
+        /// <param name="show">
+        /// How many products the page opens with. It is rounded up to a full step and limited; a
+        /// missing or unreadable value gives the default.
+        /// </param>
         [OutputCache(Duration = 1200)]
-        public ActionResult Index(string id, int siteId, string cultureInfoName)
+        public ActionResult Index(string id, int siteId, string cultureInfoName, int? show = null)
         {
             var productCatalogue = this.service.GetProductCatalogue(siteId, cultureInfoName);
 
@@ -70,7 +90,7 @@
             {
                 Categories = categories,
                 AddOnShowMore = PageSize,
-                InitialProductsPerPage = PageSize,
+                InitialProductsPerPage = this.GetInitialProductCount(show),
                 Apiurl = this.urlFacade.GetProductCatalogueApi(),
                 IsHeroBannerDisplayed = productCatalogue.IsHeroBannerDisplayed,
                 HeroBanner = this.PrepareHeroBanner(productCatalogue, category),
@@ -151,6 +171,29 @@
             return heroBanner;
         }
 
+        /// <summary>
+        /// Turns the count asked for in the address into the number of products the page opens
+        /// with. The result is always a multiple of PageSize, from PageSize to MaxInitialProducts.
+        /// </summary>
+        private int GetInitialProductCount(int? requested)
+        {
+            if (requested == null || requested.Value <= PageSize)
+            {
+                return PageSize;
+            }
+
+            // The limit is checked before the rounding, so the addition below cannot overflow.
+            if (requested.Value >= MaxInitialProducts)
+            {
+                return MaxInitialProducts;
+            }
+
+            // Rounds up to a full step, so "show more" continues the regular sequence.
+            var steps = (requested.Value + PageSize - 1) / PageSize;
+
+            return steps * PageSize;
+        }
+
         private IEnumerable<FootNoteViewModel> PrepareFootNotes(ProductCatalogue catalogue)
         {
             // The Select is deferred, so the footnotes are mapped when the view model's sequence
